The XML parser's bookkeeping for nested parsing modes is harder to follow than it should be. Every time a mode is remembered, it goes through a lookup table that only maps each number to itself. The start-of-tag step also takes the remembered mode off and puts the same one straight back. A reader has to work out that none of this has any effect before changing the state machine safely. Please simplify how modes are remembered and restored. Parsing results, handler callbacks and error texts must stay exactly as they are, and callers should need no changes.

The parser is a state machine. When it enters a nested construct it remembers the mode it has to come back to, and popMode gives that mode back later. The idea is sound, but the code around it is noisy. Each remembered value is written as cmModes[mode], and cmModes is filled in the static constructor by a loop that sets element c to c. The lookup therefore always returns the number it was given. The table, its declaration, its constructor and the cast at each use carry no information, yet they suggest that a translation is taking place.

The second oddity is in the START_TAG branch. It starts by popping the remembered mode into the local variable, and then both arms push that same value again before setting mode to CLOSE_TAG or OPEN_TAG. The popped value is used for nothing else. The two lines that set START_TAG, one in the PRE branch and one in the TEXT branch, each push a mode just before doing so. The stack therefore has an entry at that point, and the pop and push cancel out. I can leave the entry where it is and only choose the next mode.

Take a document beginning with <a>. Today the first character, in PRE, sets mode to TEXT, pushes cmModes[1], which is 1, and moves to START_TAG. The letter a then pops 1, pushes cmModes[1] again and sets OPEN_TAG. The stack ends up holding a single 1. With the simpler form, the first character pushes TEXT directly and the letter a just sets OPEN_TAG. The stack again holds a single 1, and the tag, attrHash and sb handling in that arm is the same.

An ampersand inside text is the other useful case. In TEXT, for x&amp;y, the present code pushes cmModes[1] and switches to ENTITY with entSb emptied. The new code pushes mode, which is 1 there, and makes the same switch. The QUOTE branch works the same way, because mode is QUOTE when the push happens and that number is what gets remembered. The next popMode call gets the same integer in both versions, so an entity returns to text or to an attribute value just as it does now.

Since these lines are being touched anyway, I also want the container to say what it is. The variable is called stack but is an ArrayList, and popMode imitates a pop by reading the element at Count - 1 and then calling RemoveAt on that index. System.Collections.Stack does this directly, and the ArrayList and Hashtable already in use come from the same namespace, so no new import is needed. A generic stack would avoid the unboxing cast, but it would need another namespace and would stand apart from the non-generic collections around it. I prefer to stay with the local style.

I keep the fallback in popMode that returns PRE when nothing is stored. Stack.Pop throws on an empty stack, so the Count check has to stay in front of it. The fallback probably never fires for input that gets through the parser, but dropping it would alter what the helper promises, and this work is not about that. I also considered hiding the table behind a small push helper. That would shorten the call sites but keep an indirection that does nothing, so removing it is the better choice.

The effect on callers should be nil. The login and server code calls parse with a reader and a decoder object, and that signature does not move. popMode and cmModes are both private, so nothing outside the class can depend on the parameter type or the table. Without the static constructor the class has no initialisation of its own for this, and nothing else was set up there.

A test should record the sequence of startElement, text and endElement calls for a small nested document, with a closing tag followed by more text, so that the return from START_TAG is covered through both arms. It should include an entity in text and another inside a quoted attribute value, since those two pushes remember different modes. A truncated document belongs there too, to pin that it still ends in the same parse exception.

@@ -30,8 +30,6 @@
 		//	<ATTRIBUTE-VALUE> ::= any ASCII char except for quotes, newline, or null
 		//
 		// IDENTIFIER can have any alphabetic character and '_' or digits
-		private static readonly int[] cmModes;
-
 		private const int PRE = 0;
 
 		private const int TEXT = 1;
@@ -56,19 +54,9 @@
 
 		private const int DONE = 11;
 
-		private static int popMode(ArrayList modes)
+		private static int popMode(Stack modes)
 		{
-			
-			if (modes.Count != 0)
-			{
-				int mode = (int) modes[modes.Count - 1];
-				modes.RemoveAt(modes.Count - 1);
-				return mode;
-			}
-			else
-			{
-				return PRE;
-			}
+			return (modes.Count != 0) ? (int) modes.Pop() : PRE;
 		}
 		
 		// this method parses the XML document and calls methods of the
@@ -76,7 +64,7 @@
 		public static void parse(TextReader r, XMLDecoder contentHandler)
 		{
 			
-			ArrayList stack = new ArrayList(); // stack to hold current mode
+			Stack stack = new Stack(); // modes to return to
 			int tagLevel = 0; // nesting level
 			int mode = PRE; // start in PRE mode
 			int c = 0; // current char
@@ -126,22 +114,19 @@
 					{
 						if (c == ((System.Char)'<'))
 						{
-							mode = TEXT;
-							stack.Add((Int32)cmModes[mode]);
+							stack.Push(TEXT);
 							mode = START_TAG;
 						} // end if(c...
 					} // end if(mode...
 					else if (mode == START_TAG)
 					{
-						mode = popMode(stack);
+						// the mode to return to after this tag is already on the stack
 						if (c == ((System.Char)'/'))
 						{
-							stack.Add((Int32)cmModes[mode]);
 							mode = CLOSE_TAG;
 						} // end if(c...
 						else
 						{
-							stack.Add((Int32)cmModes[mode]);
 							mode = OPEN_TAG;
 							tag = null;
 							attrHash = System.Collections.Hashtable.Synchronized(new Hashtable());
@@ -214,14 +199,14 @@
 					{
 						if (c == ((System.Char)'<'))
 						{
-							stack.Add((Int32)cmModes[mode]);
+							stack.Push(mode);
 							mode = START_TAG;
 							contentHandler.text(sb.ToString());
 							sb.Length = 0;
 						} // end if(c == ((char)'<')...
 						else if (c == ((System.Char)'&'))
 						{
-							stack.Add((Int32)cmModes[mode]);
+							stack.Push(mode);
 							mode = ENTITY;
 							entSb.Length = 0;
 						} // end if(c == ((char)'&')...
@@ -294,7 +279,7 @@
 						} // end if(" \r\n\t"...
 						else if (c == ((System.Char)'&'))
 						{
-							stack.Add((Int32)cmModes[mode]);
+							stack.Push(mode);
 							mode = ENTITY;
 							entSb.Length = 0;
 						} // end else if (c == ((char)'&')...
@@ -374,15 +359,6 @@
 			} // end if(mode != DONE...
 		} // end parserr...
 
-		static SimpleXMLReader()
-		{
-			cmModes = new int[12];
-			for (int c = 0; c < cmModes.Length; c++)
-			{
-				cmModes[c] = c;
-			} // end for(int c...
-		} // end static...
-
 		private static void throwXMLParseException(System.String s, int line, int col)
 		{
 			throw new XMLParseException(s + " near line " + line + ", column " + col);
